Encrypting the connectionStrings section always uses the RSA protected configuration provider. Nothing lets a setup tool choose another registered provider, such as the DPAPI one for a single-machine install. There is also no way to move a section that is already sealed onto a different provider, or to find out which provider sealed it. Callers should be able to set a default provider per instance, or name one for a single encrypt call that re-seals the section if needed, and to ask which provider protects it. Unknown provider names should be rejected. Existing callers must behave exactly as today.

Today EncryptConnectionStringsSection opens the web configuration at the given path and takes the connectionStrings section. When that section exists and is not yet protected, it calls ProtectSection with s_provider, a static string fixed to "RsaProtectedConfigurationProvider". It then sets ForceSave and saves with ConfigurationSaveMode.Modified. The provider cannot be changed by anything outside the class, and no member reports which provider protects a section. Once a section is sealed, the method skips it, so a caller that wants to move from one provider to another has to call DecryptConnectionStringsSection and then encrypt again. That writes the file out in plain text in between.

Every constructor call I know of passes a path such as "/WebApp" or "/WebApp/Login.aspx" together with "db_CMConnectionString". None of them touches encryption settings. So the new option has to be opt-in, and the one-argument EncryptConnectionStringsSection must keep its current meaning exactly: use RSA, and leave a protected section alone whoever sealed it.

I want two ways to choose a provider. The first is a ProtectionProvider property on the instance, backed by a new m_protectionProvider field that starts at s_provider. The one-argument encrypt then uses that field. An instance whose property is never set still passes "RsaProtectedConfigurationProvider" to ProtectSection, as it does now. The second is an overload, EncryptConnectionStringsSection(string path, string provider), for a tool that wants to name the provider for one call. This overload also switches a section that is already protected by a different provider. I thought about making the one-argument method switch providers as well, but that would change what existing callers get: a file sealed with DPAPI and encrypted again through the old entry point would suddenly be re-sealed with RSA. So switching happens only when the caller names the provider explicitly.

Both entry points share one private helper, ProtectConnectionStringsSection(path, provider, switchProvider). It opens the configuration and fetches the section the same way the current method does, and returns at once when the section is null. When the section is protected, it reads the current provider name from SectionInformation.ProtectionProvider. It returns without saving when switchProvider is false, or when the current name equals the requested one ignoring case. Otherwise it calls UnprotectSection and then ProtectSection with the requested provider on the same in-memory section, so the file on disk never holds the plain text. The ForceSave and Save(Modified) pair stays as it is. The comment explaining why ForceSave is needed moves with it.

Validation matters because ProtectSection only fails late, with a configuration exception, when the name is unknown. ProtectedConfiguration.Providers is the collection of registered providers in System.Configuration, which the file already imports. Its indexer returns null for a name that is not registered. ResolveProtectionProvider looks the name up there and throws an ArgumentException naming the bad value when the lookup fails. It returns the registered provider's own Name, so a name given in different letter case is normalised. A null or empty name falls back to s_provider. That gives the property a simple way to reset to the default.

The property setter and the two-argument overload both validate. The one-argument path does not, because m_protectionProvider only ever holds s_provider or a value the setter already accepted. This matters for compatibility. Today the one-argument method on a file with no connectionStrings section, or with an already protected one, does nothing at all. If I validated up front on that path, a machine with an unusual provider setup could start throwing where it never did. The two-argument overload does validate before opening the file, so a typo fails fast even when the section turns out to be missing. That is new behaviour for a new member, and I will say so in its summary.

For querying, GetConnectionStringsProtectionProvider(string path) opens the configuration the same way. It returns string.Empty when the section is missing or unprotected, and otherwise the provider's name. A small static helper, GetSectionProviderName, reads SectionInformation.ProtectionProvider and guards against it being null. The encrypt helper uses it as well, so the comparison and the query agree on what "current provider" means.

The comments have to follow the change. The summary on s_provider says it is the provider passed to ProtectSection when encrypting. After the change it is only the default, so I reword it and keep the remark that decrypting needs no name. The comment in DecryptConnectionStringsSection calls its condition a mirror of the encrypt check. That is no longer exact, because the two-argument encrypt can act on a protected section. I rewrite it to say plainly that only a present, protected section is decrypted, whichever provider sealed it. The file header says the class can encrypt or decrypt the section. I add a sentence saying encryption defaults to RSA, that the instance or a single call can name another registered provider, and that the sealing provider can be queried.

First example. Path "/WebApp", with an unprotected connectionStrings section. Under the present lines, EncryptConnectionStringsSection("/WebApp") seals the section with RsaProtectedConfigurationProvider and saves. Under the new lines the same call does exactly that, because m_protectionProvider is still s_provider. If the caller first sets ProtectionProvider to "DataProtectionConfigurationProvider", the same call seals with DPAPI instead. Afterwards GetConnectionStringsProtectionProvider("/WebApp") returns "DataProtectionConfigurationProvider".

Second example. The section is already sealed with DPAPI. Today EncryptConnectionStringsSection("/WebApp") returns without saving, and it still does. EncryptConnectionStringsSection("/WebApp", "RsaProtectedConfigurationProvider") now unprotects and re-protects with RSA in one save, and the query afterwards returns "RsaProtectedConfigurationProvider". Calling that overload with "Rsa" throws an ArgumentException before any file is opened. Calling it with "rsaprotectedconfigurationprovider" on a section already sealed by RSA compares equal ignoring case and saves nothing.

One edge case is a property setter given an unregistered name. It throws, and the field keeps its previous value, so the instance never carries an unusable provider. Another is null or empty passed to the two-argument overload. It resolves to s_provider, so the call means "make sure this is RSA" and re-seals a DPAPI section. That is consistent with the property's reset meaning. GetSetting and the connection string overloads are untouched. The logger stays shared, and the new public methods each log a Debug entry line in the same "!" style as their neighbours. Re-sealing also logs an Info line with the old and new provider names, but never any section contents.

Nothing beyond this class has to change. The new members are added to SystemConnectionStrings only and not to IConnectionString, so other implementations of that interface are unaffected. Callers holding the interface type simply do not see the new members.

A test should pin down several things against a scratch web configuration. The one-argument encrypt on an unprotected section seals with RSA. It leaves a DPAPI-sealed section untouched and does not rewrite the file. The two-argument overload switches providers, and it is a no-op when the provider already matches in any letter case. It throws ArgumentException for an unregistered name. The ProtectionProvider setter rejects unknown names and resets to RSA on null. The query returns string.Empty for both missing and unprotected sections.

@@ -5,7 +5,8 @@
  * from DataSourceClass via GetConnectionStringInfo, which logs only the part before any password.
  * The out-parameter overloads pair that same string with a fixed provider name. Only the keyed
  * overload reads the web configuration at the stored path; encrypt and decrypt open whatever path
- * they are given.
+ * they are given. Encryption uses the RSA provider unless the instance or a single call names another
+ * registered protected configuration provider, and the provider sealing the section can be queried.
  */
 using System;
 using System.Configuration;
@@ -40,10 +41,16 @@
 
 
         /// <summary>
-        /// Provider name passed to ProtectSection when encrypting; decrypting needs no name because
-        /// a protected section records which provider sealed it.
+        /// Default provider name passed to ProtectSection when encrypting; decrypting needs no name
+        /// because a protected section records which provider sealed it.
         /// </summary>
         private static string s_provider = "RsaProtectedConfigurationProvider";
+
+        /// <summary>
+        /// Provider this instance uses when encrypting without naming one. Starts as s_provider, so
+        /// an instance whose ProtectionProvider is never set keeps encrypting with RSA.
+        /// </summary>
+        private string m_protectionProvider = s_provider;
 
         
 
@@ -119,27 +126,64 @@
             return GetConnectionString(m_configPath, out providerName);
         }
 
+        /// <summary>
+        /// Encrypts with the instance's ProtectionProvider. Skips a missing section or one already
+        /// protected, whichever provider sealed it, so a second call neither encrypts again nor
+        /// saves the file.
+        /// </summary>
         public void EncryptConnectionStringsSection(string path)
         {
             logger.Debug(string.Format("EncryptConnectionStringsSection(string path) !"));
 
+            ProtectConnectionStringsSection(path, m_protectionProvider, false);
+        }
+
+        /// <summary>
+        /// Encrypts with the named provider, or with s_provider when none is named. The name is
+        /// checked against the registered providers before the file is opened. A section already
+        /// sealed by a different provider is re-sealed with the named one in a single save.
+        /// </summary>
+        public void EncryptConnectionStringsSection(string path, string provider)
+        {
+            logger.Debug(string.Format("EncryptConnectionStringsSection(string path, string provider) !"));
+
+            ProtectConnectionStringsSection(path, ResolveProtectionProvider(provider), true);
+        }
+
+        private void ProtectConnectionStringsSection(string path, string provider, bool switchProvider)
+        {
             // Get the application configuration file.
             System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(path);
 
             // Get the connectionStrings section.
             ConfigurationSection csSection = config.GetSection("connectionStrings");
 
-            // Skips a missing section or one already protected, so a second call neither encrypts
-            // again nor saves the file.
-            if ((csSection != null) && (!(csSection.SectionInformation.IsProtected)))
-            {
-                // Encrypt the section.
-                csSection.SectionInformation.ProtectSection(s_provider);
-                // ForceSave makes Save(Modified) write the section even though only its
-                // protection, not its settings, changed.
-                csSection.SectionInformation.ForceSave = true;
-                config.Save(ConfigurationSaveMode.Modified);
-            }
+            if (csSection == null)
+            {
+                return;
+            }
+
+            if (csSection.SectionInformation.IsProtected)
+            {
+                string currentProvider = GetSectionProviderName(csSection);
+
+                if ((!switchProvider) || string.Equals(currentProvider, provider, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                logger.Info(string.Format("Re-protect connectionStrings : from [{0}] to [{1}], path : [{2}]", currentProvider, provider, path));
+
+                // Unprotect in memory only, so the file is never written in plain text.
+                csSection.SectionInformation.UnprotectSection();
+            }
+
+            // Encrypt the section.
+            csSection.SectionInformation.ProtectSection(provider);
+            // ForceSave makes Save(Modified) write the section even though only its
+            // protection, not its settings, changed.
+            csSection.SectionInformation.ForceSave = true;
+            config.Save(ConfigurationSaveMode.Modified);
         }
 
         public void DecryptConnectionStringsSection(string path)
@@ -153,8 +197,8 @@
             // Get the connectionStrings section.
             ConfigurationSection csSection = config.GetSection("connectionStrings");
 
-            // Mirror of the encrypt check: only a present, protected section is decrypted and
-            // rewritten in plain text.
+            // Only a present, protected section is decrypted and rewritten in plain text, whichever
+            // provider sealed it; a missing or unprotected section is left untouched.
             if ((csSection != null) && (csSection.SectionInformation.IsProtected))
             {
                 // Unprotect the section.
@@ -188,6 +232,17 @@
         {
             get { return m_connStrKey; }
             set { m_connStrKey = value; }
+        }
+
+        /// <summary>
+        /// Provider used by the one-argument EncryptConnectionStringsSection. Setting null or an
+        /// empty name resets it to s_provider; an unregistered name throws ArgumentException and
+        /// leaves the current value in place.
+        /// </summary>
+        public string ProtectionProvider
+        {
+            get { return m_protectionProvider; }
+            set { m_protectionProvider = ResolveProtectionProvider(value); }
         }
 
         public string GetConnectionStringInfo()
@@ -228,6 +283,57 @@
         }		
 
 
+        /// <summary>
+        /// Name of the provider protecting the connectionStrings section at path, or string.Empty
+        /// when the section is missing or not protected.
+        /// </summary>
+        public string GetConnectionStringsProtectionProvider(string path)
+        {
+            logger.Debug(string.Format("GetConnectionStringsProtectionProvider(string path) !"));
+
+            // Get the application configuration file.
+            System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(path);
+
+            // Get the connectionStrings section.
+            ConfigurationSection csSection = config.GetSection("connectionStrings");
+
+            if ((csSection == null) || (!(csSection.SectionInformation.IsProtected)))
+            {
+                return string.Empty;
+            }
+
+            return GetSectionProviderName(csSection);
+        }
+
+        private static string GetSectionProviderName(ConfigurationSection csSection)
+        {
+            ProtectedConfigurationProvider current = csSection.SectionInformation.ProtectionProvider;
+
+            return (current == null) ? string.Empty : current.Name;
+        }
+
+        /// <summary>
+        /// Maps null or an empty name to s_provider; otherwise returns the registered provider's own
+        /// name, so letter case is normalised, or throws for a name that is not registered.
+        /// </summary>
+        private static string ResolveProtectionProvider(string provider)
+        {
+            if (string.IsNullOrEmpty(provider))
+            {
+                return s_provider;
+            }
+
+            ProtectedConfigurationProvider found = ProtectedConfiguration.Providers[provider];
+
+            if (found == null)
+            {
+                logger.Debug(string.Format("Unknown protected configuration provider : [{0}]", provider));
+                throw new ArgumentException(string.Format("Unknown protected configuration provider : [{0}]", provider), "provider");
+            }
+
+            return found.Name;
+        }
+
         public string GetConnectionStringProviderName()
         {
 
